What hits do to an obstacle can only be learned by building a model, and the model's fields mislead when read that way. An open bowl names the closed bowl as its decreased type although a hit clears it, and a breadster has durability 2 although it is never cleared. Code such as level goals or hints needs to ask, from the type alone, what one hit leaves behind and how many hits clear the obstacle at the least, with a distinct answer for obstacles that hits never clear. Models that are built today must keep exactly the same values.

Create works out everything about hits inline. It derives a stage from the distance between the type and its base type, uses that as the durability, and sets decreasedType to the previous type when the stage is above 1 and to None otherwise. Two branches then override this. Bowl1 gets Bowl2 as its decreased type, and the three breadster types get durability 2 and a decreased type that either swaps between the doubles or stays the same. None of this knowledge can be reached without a position and a new model.

The need is more than convenience, because the two fields do not answer the obvious questions. For BreadsterSingle the model says durability 2 and decreasedType BreadsterSingle. Anyone counting hits from durability would conclude that two hits finish it, while the class summary says breadsters are never cleared. For Bowl1 the model says durability 1 and decreasedType Bowl2. Following decreasedType alone suggests a hit closes the bowl, while the summary says a bowl goes when hit open. The Bowl2 value is there for the closing step, which is a different event from a hit.

So I add two questions to the factory, both taking only a type. GetTypeAfterHit returns what one hit leaves, with None meaning the obstacle is gone. GetHitsToClear returns the stage, or the public constant NeverCleared for breadsters. I keep them here because this class already holds the stage arithmetic and the special cases; a separate helper would have to repeat both and could drift from what Create builds. Changing the model fields to be less surprising is the other tempting route, but ObstacleManager and GnomeManager build the next obstacle from decreasedType, so those values have to stay as they are.

Create should share the new rules instead of keeping its own copy. It takes its starting durability from a small GetStage helper and its decreased type from GetTypeAfterHit. The bowl branch still replaces the result with Bowl2, now with a comment saying why, and the breadster branch only has to set durability 2. The three-way breadster comparison moves into IsBreadster, since Create and both questions all need it.

With Bowl1, Create gives durability 1 and decreasedType Bowl2 both before and after. Under the new lines GetTypeAfterHit gives None and GetHitsToClear gives 1. With BreadsterDouble2, Create gives durability 2 and decreasedType BreadsterDouble1 both before and after, while GetTypeAfterHit gives BreadsterDouble1 and GetHitsToClear gives NeverCleared, which is -1. I choose -1 over 0 because 0 reads as already cleared. The price is that a caller adding up hits over a board has to test for the constant first, and its comment describes what it stands for.

Bowls need one qualification. Bowl2, whose base is Bowl1, has stage 2, so the answer is two hits, but an open bowl can close again before the second one lands. The number is therefore the fewest hits, and the comment on the method says so. None is not an obstacle, and I give it no special treatment. If its base type is itself, which is probable but still has to be checked, it would report one hit, so callers should ask only about real obstacles.

Tests should first pin the models: durability and decreasedType for Bowl1, Bowl2, each breadster and one ordinary staged obstacle, all unchanged. Then they should check that GetTypeAfterHit gives None for Bowl1, Bowl1 for Bowl2, and the swap between the two double breadsters, with the single one returning itself. A useful general case follows GetTypeAfterHit from a clearable type until None and compares the number of steps with GetHitsToClear. That ties the two answers together for every staged type.

@@ -5,9 +5,13 @@
     /// cover a drop are hit by matching that drop, the others by matches next to them, and every
     /// obstacle by power-ups. A bowl opens when hit (Bowl2 to Bowl1) and goes when hit open; an
     /// open bowl closes again into Bowl2. Breadsters are never cleared: each hit pops a bread.
+    /// Also tells, from the type alone, what hits do to an obstacle.
     /// </summary>
     public static class ObstacleModelFactory
     {
+        /// <summary>Stands for the number of hits when no number of them clears the obstacle.</summary>
+        public const int NeverCleared = -1;
+
         private const float TriggerDelay = 0.2f;
 
         public static ObstacleModel Create(ObstacleType type, SquarePosition position)
@@ -15,18 +19,16 @@
             ObstacleModel model = New(type.GetBaseType());
             model.type = type;
             model.position = position;
-            int stage = type - type.GetBaseType() + 1;
-            model.durability = stage;
-            model.decreasedType = stage > 1 ? type - 1 : ObstacleType.None;
+            model.durability = GetStage(type);
+            model.decreasedType = GetTypeAfterHit(type);
             if (type == ObstacleType.Bowl1)
             {
+                // A hit clears an open bowl; the model carries the type it closes into instead.
                 model.decreasedType = ObstacleType.Bowl2;
             }
-            else if (type == ObstacleType.BreadsterSingle || type == ObstacleType.BreadsterDouble1 || type == ObstacleType.BreadsterDouble2)
+            else if (IsBreadster(type))
             {
                 model.durability = 2;
-                model.decreasedType = type == ObstacleType.BreadsterDouble2 ? ObstacleType.BreadsterDouble1 :
-                    type == ObstacleType.BreadsterDouble1 ? ObstacleType.BreadsterDouble2 : type;
             }
             model.allowMatch = CoversDrop(type.GetBaseType());
             model.triggerSources = model.allowMatch
@@ -34,6 +36,26 @@
                 : new[] {TriggerSource.Neighbor, TriggerSource.PowerUp, TriggerSource.DropDestroy};
             model.triggerDelay = TriggerDelay;
             return model;
+        }
+
+        /// <summary>What one hit leaves of an obstacle; None when the hit clears it.</summary>
+        public static ObstacleType GetTypeAfterHit(ObstacleType type)
+        {
+            if (IsBreadster(type))
+            {
+                return type == ObstacleType.BreadsterDouble2 ? ObstacleType.BreadsterDouble1 :
+                    type == ObstacleType.BreadsterDouble1 ? ObstacleType.BreadsterDouble2 : type;
+            }
+            return GetStage(type) > 1 ? type - 1 : ObstacleType.None;
+        }
+
+        /// <summary>
+        /// The fewest hits that clear an obstacle, or NeverCleared. A bowl that closes again
+        /// between hits takes more.
+        /// </summary>
+        public static int GetHitsToClear(ObstacleType type)
+        {
+            return IsBreadster(type) ? NeverCleared : GetStage(type);
         }
 
         private static ObstacleModel New(ObstacleType baseType)
@@ -53,6 +75,17 @@
             }
         }
 
+        private static int GetStage(ObstacleType type)
+        {
+            return type - type.GetBaseType() + 1;
+        }
+
+        private static bool IsBreadster(ObstacleType type)
+        {
+            return type == ObstacleType.BreadsterSingle || type == ObstacleType.BreadsterDouble1 ||
+                   type == ObstacleType.BreadsterDouble2;
+        }
+
         private static bool CoversDrop(ObstacleType baseType)
         {
             return baseType == ObstacleType.Chain1 || baseType == ObstacleType.Biscuit1 ||
